The indoor unit command sends the project's design temperatures and humidities to the portal as query text, but that text depends on floating-point residue and on the user's regional settings. A temperature of zero degrees can go out as something like 5.684341886080802E-14, and a culture with its own minus sign or an unusual decimal separator puts characters in the number that the portal may not read. Temperatures should go out as ordinary decimal numbers, rounded to six decimals, and all values should read the same under every regional setting. Humidity must not be rounded, and zero humidity must still be refused.

Each temperature here goes through the same chain: read the parameter as a double, convert it from internal units to Celsius, call ToString with no arguments, then replace a comma with a dot. The two humidity values take the same path without the conversion. The result goes straight into the query, so whatever ToString produces is what the portal has to parse. The chain assumes that the only thing that can go wrong with a number's text is a decimal comma, and that assumption is too narrow.

The first gap is the conversion itself. Celsius is offset from the internal scale, so the conversion probably subtracts a constant near 273.15 from a number of similar size, and a subtraction like that exposes the last bits of both operands. The error is physically meaningless, but ToString prints it faithfully. Near zero it is worst, because the residue is then the whole value and the default format switches to scientific notation. Zero is an entirely ordinary figure for an outside heating temperature, so this is not a remote corner.

Suppose the conversion returns 5.684341886080802E-14 for a project set to 0 degrees. Today the query value is that number with its exponent, possibly with fewer digits on an older runtime. Replacing commas does nothing for it. With rounding to six decimals and a fixed format, the value becomes 0. Likewise, a result of 24.100000000000023 goes out today with the full tail on a runtime that prints round-trip digits, and would go out as 24.1.

The second gap is culture. ToString without a provider uses the current culture, and the comma replacement only repairs one property of it. A culture may use a decimal separator that is neither comma nor dot, and it may use a minus sign other than the ASCII hyphen. For an outside temperature of -7.5 in such a culture, the present code keeps the foreign minus sign, and the portal receives text that most number parsers reject. Formatting with the invariant culture gives -7.5 everywhere and makes the replacement unnecessary, because the dot is there from the start.

I want the conversion, the rounding and the formatting in one private method that takes the raw double. Six temperatures need the identical treatment, and repeating a rounding call plus a format string plus a culture argument in each of them would invite one of them to drift. Passing the double rather than the parameter keeps the lookup where it is. A missing parameter therefore still fails on AsDouble inside the block, and the existing comment about that failure landing in the catch stays true. The method itself introduces no failure of its own for an ordinary number.

Rounding alone would not be enough, and neither would the invariant culture alone. A rounded value as small as 0.00001 would still print with an exponent under the default format, while invariant text without rounding would still carry the residue. A custom format with one mandatory integer digit and up to six optional decimals avoids the exponent and leaves no trailing zeros, so 24.5 remains 24.5 and 27 remains 27. Six decimals is far finer than any design temperature needs, yet far coarser than the residue. The visible cost is that a value such as 23.888888888888889, which is what 75 degrees Fahrenheit amounts to, goes out as 23.888889.

One detail needs care: a tiny negative residue rounds to negative zero, and some runtimes print that as -0. Comparing the rounded value with zero and returning the plain text 0 settles it, since negative zero equals zero. Zero must remain an accepted temperature, so this branch returns a value and does not raise anything.

Humidity is different and I leave its numeric value alone. It is sent as stored, with no conversion to add residue, and its text is compared with 0 to decide whether the value is refused. If I rounded it, a very small non-zero humidity would suddenly turn into 0 and be rejected, which nobody is asking for. It only needs the invariant culture, so 0.5 is written as 0.5 regardless of settings. An ordinary zero still gives 0 and still raises the same error with the same argument.

The query keys and their order stay as they are, and under a dot or comma culture ordinary values such as 24.5 keep their text. Existing tests already build the portal URL for this command and expect a KnownErrorException in a failing case; neither should be disturbed, though their exact expected temperatures are worth checking against the six-decimal rule. The comments that speak of swapping the separator need rewording, because the swap disappears.

A useful test sets an outside heating temperature whose converted value is a hair off zero, on either side, and expects exactly 0. Another runs with a current culture whose negative sign and decimal separator are both customised and expects -7.5 for a temperature and 0.5 for a humidity. A third pins the boundary between the two kinds of value: zero humidity is refused while zero temperature is sent.

@@ -2,12 +2,14 @@
  * Opens the service portal for indoor units and passes the project's common VRF design conditions
  * as query parameters. URL reads temperatures and humidities from the ProjectInfo element of the
  * active document, through _Revit, which ServiceWindowCommand sets before this call. It converts
- * the temperatures to Celsius and writes each value with a dot as the decimal separator. Missing
- * or zero values stop the command with a known error.
+ * the temperatures to Celsius, rounded to six decimals, and writes every number in the invariant
+ * culture, so the text does not depend on the user's regional settings. Missing or zero values
+ * stop the command with a known error.
  */
 namespace PrivoNo.Interface.Commands.VRF.Equipment
 {
     using System;
+    using System.Globalization;
     using Autodesk.Revit.Attributes;
     using DB;
     using Resources;
@@ -42,37 +44,37 @@
                         // Keys take the bracketed form save[VrfCommonParams][name], for example
                         // save[VrfCommonParams][modeCoolingDryBulbInside].
                         string rootvar = "save[VrfCommonParams]";
-                        // Internal temperature units are converted to Celsius, and the
-                        // culture-dependent text gets a dot, so 24,5 becomes 24.5. A missing
-                        // parameter makes AsDouble fail on null, and that failure lands in the
-                        // catch.
-                        string modeCoolingDryBulbInside = UnitUtils.ConvertFromInternalUnits(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_COOLING_DRY_BULB_INSIDE).FindParameterInElement(info).AsDouble(), UnitTypeId.Celsius).ToString().Replace(',', '.');
+                        // CelsiusText converts the internal temperature units and writes the
+                        // query text. A missing parameter makes AsDouble fail on null, and that
+                        // failure lands in the catch.
+                        string modeCoolingDryBulbInside = CelsiusText(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_COOLING_DRY_BULB_INSIDE).FindParameterInElement(info).AsDouble());
                         URL.AddQuery(rootvar + "[modeCoolingDryBulbInside]", modeCoolingDryBulbInside);
 
-                        string modeCoolingWetBulbInside = UnitUtils.ConvertFromInternalUnits(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_COOLING_WET_BULB_INSIDE).FindParameterInElement(info).AsDouble(), UnitTypeId.Celsius).ToString().Replace(',', '.');
+                        string modeCoolingWetBulbInside = CelsiusText(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_COOLING_WET_BULB_INSIDE).FindParameterInElement(info).AsDouble());
                         URL.AddQuery(rootvar + "[modeCoolingWetBulbInside]", modeCoolingWetBulbInside);
 
-                        string modeCoolingDryBulbOutside = UnitUtils.ConvertFromInternalUnits(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_COOLING_DRY_BULB_OUTSIDE).FindParameterInElement(info).AsDouble(), UnitTypeId.Celsius).ToString().Replace(',', '.');
+                        string modeCoolingDryBulbOutside = CelsiusText(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_COOLING_DRY_BULB_OUTSIDE).FindParameterInElement(info).AsDouble());
                         URL.AddQuery(rootvar + "[modeCoolingDryBulbOutside]", modeCoolingDryBulbOutside);
 
-                        // Humidity is sent as stored, without any unit conversion.
-                        string coolingHumidity = cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_COOLING_HUMIDITY).FindParameterInElement(info).AsDouble().ToString().Replace(',', '.');
+                        // Humidity is sent as stored, without any unit conversion or rounding, so
+                        // a small value that is not zero still passes the check below.
+                        string coolingHumidity = cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_COOLING_HUMIDITY).FindParameterInElement(info).AsDouble().ToString(CultureInfo.InvariantCulture);
                         // Only an exact zero gives the text 0, and that value is refused.
                         if (coolingHumidity != "0")
                             URL.AddQuery(rootvar + "[coolingHumidity]", coolingHumidity);
                         else
                             throw new KnownErrorException(KnownErrors.ParameterEqualsZero, "coolingHumidity");
                     
-                        string modeHeatingDryBulbInside = UnitUtils.ConvertFromInternalUnits(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_HEATING_DRY_BULB_INSIDE).FindParameterInElement(info).AsDouble(), UnitTypeId.Celsius).ToString().Replace(',', '.');
+                        string modeHeatingDryBulbInside = CelsiusText(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_HEATING_DRY_BULB_INSIDE).FindParameterInElement(info).AsDouble());
                         URL.AddQuery(rootvar + "[modeHeatingDryBulbInside]", modeHeatingDryBulbInside);
 
-                        string modeHeatingDryBulbOutside = UnitUtils.ConvertFromInternalUnits(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_HEATING_DRY_BULB_OUTSIDE).FindParameterInElement(info).AsDouble(), UnitTypeId.Celsius).ToString().Replace(',', '.');
+                        string modeHeatingDryBulbOutside = CelsiusText(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_HEATING_DRY_BULB_OUTSIDE).FindParameterInElement(info).AsDouble());
                         URL.AddQuery(rootvar + "[modeHeatingDryBulbOutside]", modeHeatingDryBulbOutside);
 
-                        string modeHeatingWetBulbOutside = UnitUtils.ConvertFromInternalUnits(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_HEATING_WET_BULB_OUTSIDE).FindParameterInElement(info).AsDouble(), UnitTypeId.Celsius).ToString().Replace(',', '.');
+                        string modeHeatingWetBulbOutside = CelsiusText(cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_MODE_HEATING_WET_BULB_OUTSIDE).FindParameterInElement(info).AsDouble());
                         URL.AddQuery(rootvar + "[modeHeatingWetBulbOutside]", modeHeatingWetBulbOutside);
 
-                        string heatingHumidity = cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_HEATING_HUMIDITY).FindParameterInElement(info).AsDouble().ToString().Replace(',', '.');
+                        string heatingHumidity = cloudInfo.GetParameter(CloudParameters.HCP_VRF_SYSTEM_HEATING_HUMIDITY).FindParameterInElement(info).AsDouble().ToString(CultureInfo.InvariantCulture);
                         if (heatingHumidity != "0")
                             URL.AddQuery(rootvar + "[heatingHumidity]", heatingHumidity);
                         else
@@ -91,5 +93,23 @@
 
             return URL;
         }
+
+        // Both constants describe the same precision and have to change together.
+        private const int CelsiusDecimals = 6;
+        private const string CelsiusFormat = "0.######";
+
+        // Converts a temperature from internal units to the text sent in the query. The conversion
+        // can leave a residue in the last digits, so that 0 degrees arrives as 5.68E-14. Rounding
+        // removes it, and the fixed format never switches to an exponent.
+        private static string CelsiusText(double internalValue)
+        {
+            double celsius = Math.Round(UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.Celsius), CelsiusDecimals);
+
+            // A small negative residue rounds to negative zero, which some runtimes write as -0.
+            if (celsius == 0)
+                return "0";
+
+            return celsius.ToString(CelsiusFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
